When synchronization keeps failing, the wait before the next attempt grows to as much as three minutes, and nothing shortens it. A caller that forces a synchronization in that time waits 30 seconds and returns without a single attempt having been made. A forced synchronization, or a return to the home screen, should make a pending retry happen at once, unless synchronization is paused. The forced call should also finish as soon as a round begun after it succeeds, without waiting for uploads requested later. The logged sync state should show enough to follow this.

The weak spot is the failure path of the loop. When a round throws, the catch block sets needToSynchronize again, clears synchronizingNow, and then sits in a plain Task.Delay for retryDelaySeconds. Outside unit tests that value doubles up to 180. During the delay the loop looks at nothing: syncState can change in any way and nobody reads it until the timer runs out.

WaitUntilSynchronizationCompleted is the method that suffers most. It sets needToSynchronize, clears paused, and waits 30 seconds, or 600 with a debugger attached. After a failure needToSynchronize is already true, so its request adds no information and wakes nobody. If more than 30 seconds of the delay remain, the wait must time out. Outside unit tests the timeout is swallowed and the method returns normally.

A concrete case: the eighth failure in a row waits 128 seconds. Ten seconds into that delay a caller forces a synchronization. Under the present lines 118 seconds remain, the caller gives up after 30, and no round has been tried in between. With the new lines the same call sets retryNow, the retry wait ends at once, and the ninth round starts while the caller is still waiting.

The second problem is what the waiter waits for. Its condition is that no round is running and no request is pending, which describes the whole loop and not this caller's request. If an upload is scheduled while the caller's round runs, needToSynchronize is true again when that round succeeds, so the condition stays false and the caller waits for another round. With regular edits that can repeat until the timeout, although the data the caller cares about went up long before.

Both problems have one root: the state holds booleans that say something is wanted, but not who asked or which round answered. I therefore let SyncState count rounds. StartRound increments startedRounds, and a successful FinishRound copies that number into lastSucceededRound. Rounds run one after another in a single loop, so comparing the numbers is enough to tell whether a success came after a request.

A forced call notes startedRounds plus one as the round it needs. This has to be the next round even when one is already running, because the running one may have read the database before the flush at the top of the method. Say round 3 is running when the call arrives: requestedRound is 4. Success of round 3 leaves lastSucceededRound at 3 and the caller keeps waiting; needToSynchronize is set, so round 4 follows, and its success releases the caller even if a new upload was flagged meanwhile.

The counter also only goes up. The old condition is true for a moment between two rounds, and a waiter that is slow to look can probably miss it. A comparison with lastSucceededRound stays true once it has become true, so that timing no longer matters. If an update function were ever applied twice, startedRounds would skip a number, which is harmless because only the order counts.

For the delay I replace Task.Delay with a wait on syncState that ends on retryNow while not paused, or on the timeout. I considered a cancellation token for the delay, but it would be a second signalling channel beside syncState, with its own lifetime to manage. The loop already waits on conditions with timeouts, so the retry wait becomes one more of the same sort.

I do not use needToSynchronize as the wake-up signal. The failure path sets it itself, so the wait would end immediately every time and the backoff would vanish. A separate flag also lets me decide who may skip the delay. ScheduleUpload does not get it: the database layer schedules uploads, and a busy offline user would otherwise defeat the backoff with every debounced write.

OnHomeScreenShown does get it. A user who returns to the home screen is a good reason to try again, and today that method only clears paused. It sets retryNow but not needToSynchronize, so it cuts short a pending retry without demanding a round when nothing has failed. If no retry is pending the flag has no effect, and StartRound clears it when the next round begins.

Clearing the flag in StartRound limits each request to one early attempt. If that attempt fails too, the loop goes back to waiting. WaitBeforeRetry returns 1 after an early retry, so the delays start again at 1, 2, 4 and 8 seconds. If rounds fail almost instantly, a forced caller gets attempts at about 0, 1, 3, 7 and 15 seconds inside its 30, instead of one attempt followed by a long silence.

Pausing still wins. The retry wait requires paused to be false, and the wait before a round keeps the same test, so a flag set before a pause cannot start a round during it. A flag set during a failing round is kept, and the retry then follows directly, which is right because the request came after that round had started.

The outward contract of the forced call otherwise holds. It still takes no arguments and returns a plain Task, so callers that await it and callers that discard it need nothing new. The timeouts stay at 30 and 600 seconds, with the same exception in unit tests and the same quiet return elsewhere. I move the loop out of the static constructor into its own method, because it gains a helper and the nesting is already deep. ToString also prints the new fields, since the existing log lines write syncState.

A test should hold a round open, force a synchronization, and check that the call stays pending after that round succeeds and completes after the next one. A second should request another upload during the answering round and check that the caller does not wait for it. For the retry, the service should fail once and then succeed, with a forced call after the failure. In unit tests the delay stays at 1 second, so only a retry clearly inside that second proves the shortcut; the growth to 180 is better checked by reading WaitBeforeRetry.

@@ -4,7 +4,8 @@
  * shared SyncState, held in a WaitableValue, whose needToSynchronize, synchronizingNow and paused
  * flags are changed by the public methods. ScheduleUpload debounces requests,
  * WaitUntilSynchronizationCompleted forces a round and waits for it, and the pause methods stop
- * new rounds. Each round runs SynchronizeImpl: GetAllModifiedData collects changes, the service
+ * new rounds. A failed round is retried after a growing delay, which a forced round or a return to
+ * the home screen cuts short. Each round runs SynchronizeImpl: GetAllModifiedData collects changes, the service
  * call returns updates, ConvertServerToMobile maps each update onto a local row, and the saved
  * revision then advances.
  */
@@ -50,57 +51,70 @@
     /// </summary>
     static SynchronizationContext uiCallbackContext = null;
     static Action _uiRefreshFunction = null;
+    /// <summary>
+    /// Upper limit for the delay between two attempts while synchronization keeps failing.
+    /// </summary>
+    const int maxRetryDelaySeconds = 180;
 
     static MobileSynchronization()
     {
       // The loop never exits, and each iteration runs at most one sync round.
-      Task.Run(async () =>
-      {
-        // Wait on some conditions, then synchronize 
-        long nextRequestDelaySeconds = 0;
-        // Doubles after each failure outside unit tests, capped at 180 s (1, 2, 4 … 128, 180), and
-        // resets to 1 after a success.
-        int retryDelaySeconds = 1;
-        while (true) {
-          {
-            try {
-              Func<SyncState, SyncState> startSynchronizing = (s) => s.NeedToSynchronize(false).SynchronizingNow(true);
-              // Waits up to the server-supplied delay for a requested, unpaused sync. If that wait
-              // does not succeed, the second wait starts a round as soon as sync is not paused, so
-              // the delay works as a polling interval.
-              if (!await syncState.Condition((s) => s.needToSynchronize && !s.paused, startSynchronizing, TimeSpan.FromSeconds(nextRequestDelaySeconds))) {
-                await syncState.Condition((s) => {
-                  if (s.paused)
-                    Logger.Info("Sync is paused, waiting to resume");
-                  return !s.paused;
-                }, startSynchronizing).ConfigureAwait(false);
-              }
-              // Both waits apply startSynchronizing, so a running round must be flagged and
-              // unpaused here.
-              AlpDebug.Verify(!syncState.value.paused && syncState.value.synchronizingNow);
-              Logger.Debug("Starting sync, state: {0}", syncState);
-              var syncResp = await SynchronizeImpl().ConfigureAwait(false);
-              nextRequestDelaySeconds = syncResp.nextRequestDelaySeconds;
-              // A long poll interval under a debugger in unit tests keeps rounds from firing on
-              // their own while stepping.
-              if (AlpDebug.IsDebuggerAttached && Platform.isUnitTest)
-                nextRequestDelaySeconds = 600;
-              Logger.Debug("Sync complete, state: {0}", syncState);
-              syncState.Update((s) => s.SynchronizingNow(false));
-              retryDelaySeconds = 1;
-            } catch (Exception e) {
-              // Re-flags the request so the next iteration retries after the backoff, and clears
-              // synchronizingNow so waiters are not stuck. nextRequestDelaySeconds keeps its
-              // previous value.
-              syncState.Update((s) => s.NeedToSynchronize(true).SynchronizingNow(false));
-              Logger.Error("Sync failed. Waiting {0} seconds to retry. Exception: {1}", retryDelaySeconds, e);
-              await Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds)).ConfigureAwait(false);
-              if (!Platform.isUnitTest)
-                retryDelaySeconds = Math.Min(retryDelaySeconds * 2, 180);
-            }
+      Task.Run(() => RunSynchronizationLoop());
+    }
+
+    async static Task RunSynchronizationLoop()
+    {
+      long nextRequestDelaySeconds = 0;
+      // The delay after the next failure. WaitBeforeRetry supplies each following value.
+      int retryDelaySeconds = 1;
+      Func<SyncState, SyncState> startRound = (s) => s.StartRound();
+      while (true) {
+        try {
+          // Waits up to the server-supplied delay for a requested, unpaused sync. If that wait
+          // does not succeed, the second wait starts a round as soon as sync is not paused, so
+          // the delay works as a polling interval.
+          if (!await syncState.Condition((s) => s.needToSynchronize && !s.paused, startRound, TimeSpan.FromSeconds(nextRequestDelaySeconds)).ConfigureAwait(false)) {
+            await syncState.Condition((s) => {
+              if (s.paused)
+                Logger.Info("Sync is paused, waiting to resume");
+              return !s.paused;
+            }, startRound).ConfigureAwait(false);
           }
-        }
-      });
+          // Both waits apply startRound, so a running round must be flagged and unpaused here.
+          AlpDebug.Verify(!syncState.value.paused && syncState.value.synchronizingNow);
+          Logger.Debug("Starting sync, state: {0}", syncState);
+          var syncResp = await SynchronizeImpl().ConfigureAwait(false);
+          nextRequestDelaySeconds = syncResp.nextRequestDelaySeconds;
+          // A long poll interval under a debugger in unit tests keeps rounds from firing on
+          // their own while stepping.
+          if (AlpDebug.IsDebuggerAttached && Platform.isUnitTest)
+            nextRequestDelaySeconds = 600;
+          Logger.Debug("Sync complete, state: {0}", syncState);
+          syncState.Update((s) => s.FinishRound(true));
+          retryDelaySeconds = 1;
+        } catch (Exception e) {
+          // A failed round flags the request again, so the next iteration retries after the
+          // backoff. nextRequestDelaySeconds keeps its previous value.
+          syncState.Update((s) => s.FinishRound(false));
+          Logger.Error("Sync failed. Waiting {0} seconds to retry. Exception: {1}", retryDelaySeconds, e);
+          retryDelaySeconds = await WaitBeforeRetry(retryDelaySeconds).ConfigureAwait(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits out the delay after a failed round, or less if an immediate retry is asked for while
+    /// sync is not paused. Returns the delay to use after the next failure: 1 after an early retry,
+    /// otherwise double the current one up to the limit (1, 2, 4 … 128, 180). Unit tests never
+    /// lengthen it.
+    /// </summary>
+    async static Task<int> WaitBeforeRetry(int retryDelaySeconds)
+    {
+      if (await syncState.Condition((s) => s.retryNow && !s.paused, TimeSpan.FromSeconds(retryDelaySeconds)).ConfigureAwait(false)) {
+        Logger.Info("Retrying sync without waiting for the full delay of {0} seconds", retryDelaySeconds);
+        return 1;
+      }
+      return Platform.isUnitTest ? retryDelaySeconds : Math.Min(retryDelaySeconds * 2, maxRetryDelaySeconds);
     }
 
     /// <summary>
@@ -175,7 +189,8 @@
             await Task.Delay(334);
           // Cleared before the flag is raised, so a later call opens a new debounce window.
           scheduleUploadTask = null;
-          // Asynchronously request for application to synchronize
+          // Asynchronously request for application to synchronize. This leaves a pending retry
+          // delay alone, so frequent local writes cannot defeat the backoff.
           syncState.Update((s) => s.NeedToSynchronize(true));
         });
       }
@@ -257,17 +272,27 @@
       Company.ResetCache();
     }
 
+    /// <summary>
+    /// Forces a round, cutting short a pending retry delay, and returns once a round that started
+    /// after this request has succeeded. Uploads requested later are not waited for.
+    /// </summary>
     public async static Task WaitUntilSynchronizationCompleted()
     {
       // Pending writes go to SQLite first so the forced round can find them.
       await SqliteDatabase.FlushSqlWrites().ConfigureAwait(false);
 
       Logger.Debug("Flushing sync information, sync state: {0}", syncState);
-      syncState.Update((s) => s.NeedToSynchronize(true).Paused(false));
+      // A round that is already running may have read the database before the flush above, so only
+      // the next one to start is sure to include those writes.
+      long requestedRound = 0;
+      syncState.Update((s) => {
+        requestedRound = s.startedRounds + 1;
+        return s.NeedToSynchronize(true).Paused(false).RetryNow(true);
+      });
       var timeout = TimeSpan.FromSeconds(AlpDebug.IsDebuggerAttached ? 600 : 30);
-      // Waits until no round is running and no request is pending. On timeout only unit tests
+      // Waits until the requested round or a later one has succeeded. On timeout only unit tests
       // throw, and elsewhere the method returns normally.
-      if (! await syncState.Condition((s) => !s.synchronizingNow && !s.needToSynchronize, timeout).ConfigureAwait(false)) {
+      if (! await syncState.Condition((s) => s.lastSucceededRound >= requestedRound, timeout).ConfigureAwait(false)) {
         if (Platform.isUnitTest)
           throw new TimeoutException(string.Format("Synchronization wait time exceeded timeout value of {0}. Aborting..", timeout));
       }
@@ -305,7 +330,8 @@
 
     public async static Task OnHomeScreenShown()
     {
-      syncState.Update((s) => s.Paused(false));
+      // Ends a pending retry delay as well, but does not request a round when nothing has failed.
+      syncState.Update((s) => s.Paused(false).RetryNow(true));
     }
 
     public async static Task OnHomeScreenHidden()
@@ -323,17 +349,48 @@
       public bool synchronizingNow;
       public bool needToSynchronize;
       public bool paused;
-      public SyncState SynchronizingNow(bool v)
-      {
-        synchronizingNow = v;
+      /// <summary>
+      /// Asks the loop to skip the rest of a retry delay. Cleared when a round starts, so each
+      /// request allows one early attempt.
+      /// </summary>
+      public bool retryNow;
+      /// <summary>
+      /// Rounds run one at a time, so startedRounds is also the number of the latest round.
+      /// </summary>
+      public long startedRounds;
+      public long lastSucceededRound;
+
+      public SyncState StartRound()
+      {
+        needToSynchronize = false;
+        retryNow = false;
+        synchronizingNow = true;
+        startedRounds++;
         return this;
       }
+
+      public SyncState FinishRound(bool succeeded)
+      {
+        synchronizingNow = false;
+        if (succeeded)
+          lastSucceededRound = startedRounds;
+        else
+          needToSynchronize = true;
+        return this;
+      }
+
       public SyncState NeedToSynchronize(bool v)
       {
         needToSynchronize = v;
         return this;
       }
 
+      public SyncState RetryNow(bool v)
+      {
+        retryNow = v;
+        return this;
+      }
+
       public SyncState Paused(bool v)
       {
         paused = v;
@@ -341,7 +398,8 @@
       }
       public override string ToString()
       {
-        return String.Format("synchronizingNow: {0}, needToSynchronize: {1}, paused: {2}", synchronizingNow, needToSynchronize, paused);
+        return String.Format("synchronizingNow: {0}, needToSynchronize: {1}, paused: {2}, retryNow: {3}, startedRounds: {4}, lastSucceededRound: {5}",
+          synchronizingNow, needToSynchronize, paused, retryNow, startedRounds, lastSucceededRound);
       }
     }
   }
